Dependency caching is switched on with InitCaching and off with StopCaching, and every caller has to pair the two by hand. If an exception skips the StopCaching, the shared caches stay alive for the rest of the process. If somebody calls StopCaching once too often, the caches disappear under another caller who still needs them. We want a way to hold caching open for the length of a C# using block, released exactly once however the block ends, and safe from stray StopCaching calls. It must mix freely with existing InitCaching and StopCaching callers, whose behaviour stays as it is.

The storage behind the dependency cache is static, and its lifetime hangs on one integer, _InitCachingCounter. InitCaching creates the dictionary and the StringStorage when the counter is 0, then increments it. StopCaching decrements the counter if it is above 0, and clears the storage when the counter is 0. That works as long as every InitCaching gets exactly one StopCaching, but the counter only knows how many holds exist, not who owns them.

The first weakness is a missing StopCaching. Suppose a caller runs InitCaching, the counter goes from 0 to 1, and an exception leaves the method before StopCaching. The counter stays at 1. The next well-behaved caller takes it to 2 and back to 1, so it never reaches 0 again and the caches are never cleared. A try/finally at each call site avoids this, and whether every caller has one still has to be checked. The pairing is better offered once, here, than left to each caller to remember.

The second weakness is the opposite mistake. The guard in StopCaching only keeps the counter from going below zero. If one caller holds caching with the counter at 1 and another runs a StopCaching without its InitCaching, the counter drops to 0 and the dictionary is cleared and set to null while the first caller is still working. Nothing in the present scheme can notice that, because all the holds look alike.

In C#, the natural form for "held for the length of a block" is an IDisposable used in a using statement. So I want a static BeginCaching that takes a hold and returns an object whose Dispose gives it up. IDisposable is enough as the return type, since a caller has nothing else to do with the object, and the class behind it can stay private and nested, where it can reach the private static members.

The obvious short version is a scope that calls InitCaching when it opens and StopCaching when it is disposed. That solves the exception case but not the stray call: the scope's hold would sit in the same counter, and an unpaired StopCaching would consume it. I therefore count scopes separately in _OpenScopeCounter. StopCaching touches only _InitCachingCounter, a scope touches only _OpenScopeCounter, and the storage is dropped only when both are 0. Numbering each caching window and comparing the numbers on Dispose is another option, but it only protects a later window from a late Dispose and does nothing against a stray StopCaching inside the same window.

With two counters, the question "is the storage in use?" needs a single answer, so I put it in IsStorageHeld, which is true when either counter is above 0. Creation and clearing then both depend on it, through CreateStorageIfUnused and DropStorageIfUnused. This matters most for InitCaching: if it kept testing only its own counter, calling it inside an open scope would find 0 there and replace the live dictionary with an empty one, losing everything cached so far. Creation also has to run before the new hold is counted, otherwise IsStorageHeld is already true and nothing gets created.

Here is the stray call with values. A caller opens a scope, so _OpenScopeCounter is 1 and _InitCachingCounter is 0. Someone calls StopCaching: the guard leaves _InitCachingCounter at 0, IsStorageHeld is still true because of the scope, and the storage stays. When the scope is disposed, _OpenScopeCounter goes to 0 and the storage is cleared. Had the same caller used InitCaching today, the counter would go from 1 to 0 at the stray call and HasGlobalCache would turn false immediately.

The mixed case works in either order. If InitCaching runs inside a scope, both counters are 1 and the dictionary is the one the scope created. If the scope ends first, _OpenScopeCounter is 0 but _InitCachingCounter is 1, so the caches survive until the matching StopCaching. If StopCaching comes first, the scope keeps them. The storage therefore goes when the last hold of either kind goes, and nested scopes simply count to 2 and back.

Dispose may legally be called twice, for instance by an explicit call inside a using block. Without protection, the second call would decrement _OpenScopeCounter again and give up a hold belonging to another scope, or push the counter to -1, after which the next scope would bring it only to 0 and not count as holding anything. Each scope therefore remembers that it has been disposed and ignores later calls. That flag is what makes "released exactly once" true, and it needs no extra guard on the counter itself.

For existing callers, nothing changes. The program calls InitCaching and StopCaching directly and asks HasGlobalCache before relying on the cache. While no scope is open, _OpenScopeCounter is 0, so IsStorageHeld comes down to _InitCachingCounter being above 0. Since that counter never goes negative, this is exactly the opposite of the present test for 0. The counters remain plain static integers without locking, as today, so I make no new promise about threads. Two comments do need attention: the header describes only the paired calls, and the example in InitCaching says the second StopCaching clears the caches, which now holds only when no scope is open.

A test should pin down that HasGlobalCache is true inside a using block and false after it, including when the block is left by an exception. It should also cover a stray StopCaching inside a scope, a scope disposed twice while another is open, and InitCaching overlapping a scope in both orders. For the overlap, it should store infos before the second hold is taken and check that GetDependencyCache still returns the same instance afterwards, because HasGlobalCache alone would not reveal a replaced dictionary.

@@ -2,7 +2,9 @@
  * Keeps a process-wide, reference-counted cache of dependency infos, keyed first by type info and
  * then by dependency name, plus a shared string store for interning. InitCaching and StopCaching
  * must be paired: the first call creates the static storage, and the matching last StopCaching
- * clears and drops it. Between them, instances carry the type and dependency name to look up,
+ * clears and drops it. BeginCaching takes a hold of its own and returns an object whose Dispose
+ * gives it up, so a using block can do the pairing. The storage lives until every hold of both
+ * kinds is gone. While it exists, instances carry the type and dependency name to look up,
  * store all infos for a type at once through PutInfosToCache, and intern strings. Outside such a
  * window every lookup returns null and Intern returns its input unchanged.
  */
@@ -20,18 +22,20 @@
     class ExtractDependencyArgs {
         public static void InitCaching() {
             // For example, two InitCaching calls leave the counter at 2; one StopCaching drops it
-            // to 1 and keeps the caches, and the second reaches 0 and clears them.
-            if(_InitCachingCounter == 0) {
-                _GlobalDependencyCache = new Dictionary<ITypeInfo, DependencyCache>();
-                _Strings = new StringStorage();
-            }
+            // to 1 and keeps the caches, and the second reaches 0 and clears them, unless a scope
+            // from BeginCaching is still open.
+            CreateStorageIfUnused();
             _InitCachingCounter++;
         }
         public static void StopCaching() {
             // The guard stops an extra StopCaching from pushing the counter below zero.
             if(_InitCachingCounter > 0)
                 _InitCachingCounter--;
-            if(_InitCachingCounter == 0) {
+            DropStorageIfUnused();
+        }
+        // Must run after the caller has given up its hold.
+        static void DropStorageIfUnused() {
+            if(!IsStorageHeld) {
                 if(_GlobalDependencyCache != null) {
                     _GlobalDependencyCache.Clear();
                     _GlobalDependencyCache = null;
@@ -41,6 +45,14 @@
                     _Strings = null;
                 }
             }
+        }
+        // Holds caching open until the returned object is disposed:
+        //     using(ExtractDependencyArgs.BeginCaching()) { ... }
+        // Scopes can be nested and can overlap with InitCaching and StopCaching pairs.
+        public static IDisposable BeginCaching() {
+            CreateStorageIfUnused();
+            _OpenScopeCounter++;
+            return new CachingScope();
         }
         public static bool HasGlobalCache {
             get {
@@ -100,6 +112,22 @@
             }
         }
         static int _InitCachingCounter;
+        // Counts the holds taken by BeginCaching. They are kept apart from _InitCachingCounter, so
+        // a StopCaching without its InitCaching cannot give up the hold of an open scope.
+        static int _OpenScopeCounter;
+        static bool IsStorageHeld {
+            get {
+                return _InitCachingCounter > 0 || _OpenScopeCounter > 0;
+            }
+        }
+        // Must run before the caller counts its own hold, because storage that is already held is
+        // left as it is.
+        static void CreateStorageIfUnused() {
+            if(IsStorageHeld)
+                return;
+            _GlobalDependencyCache = new Dictionary<ITypeInfo, DependencyCache>();
+            _Strings = new StringStorage();
+        }
 
         static Dictionary<ITypeInfo, DependencyCache> _GlobalDependencyCache;
         static StringStorage _Strings;
@@ -108,5 +136,17 @@
                 str = _Strings.InternString(str);
             return str;
         }
+        // One hold on the static storage, taken by BeginCaching and given up by Dispose.
+        sealed class CachingScope : IDisposable {
+            bool _Disposed;
+            public void Dispose() {
+                // A second Dispose must not give up a hold that belongs to another scope.
+                if(_Disposed)
+                    return;
+                _Disposed = true;
+                _OpenScopeCounter--;
+                DropStorageIfUnused();
+            }
+        }
     }
 }
